The buffered loader fails without telling anyone. Items passed to LoadActions are silently discarded, and the loading loop breaks on its first check because its lists do not exist yet. Even with those in place, one item that throws while starting would end the loop and strand everything behind it.

Requested items should be queued and loaded within the simultaneous limit. An item that throws when started or when asked whether it is loaded should be reported by type and dropped, and the others should carry on. Null input should be reported, not queued.

The loader has three ways to fail, and none of them tells the caller anything useful. LoadActions has an empty body, so whatever a caller hands over is forgotten without a message. The three lists are declared but not assigned where they are declared, and since they hold an interface type and carry no serialization attribute, Unity does not fill them in either. The first access to any of them is a null reference.

The third failure is the one that matters once the first two are out of the way. LoadItemsInBuffer calls Load on each entry with nothing around the call. An exception there leaves the method before buffer.Clear() and continues up into the coroutine. A C# iterator that lets an exception escape is finished and cannot be resumed, so a single bad item ends the loop for good. The check on isLoaded sits directly in the loop and has the same weakness.

I treat these as one problem, because guarding Load alone would protect a call that no request ever reaches. The lists get created with the object, LoadActions puts its items at the end of actionsToLoad, and the two calls into foreign code, Load and isLoaded, are each contained per item. I keep the lists as plain initialised fields instead of creating them in Start, because a caller may well queue items before starting the loop, and a Start that rebuilt them would throw that queue away.

Something also has to enter loadingActions, or the limit described in the header comment has nothing to count. The header says items move when loadingActions holds fewer than _maxSimultaneousActions, yet LoadItemsInBuffer only calls Load and clears the buffer. I add the item right after Load returns, inside the same try. That order is deliberate: an item whose Load throws never becomes in-flight and so never occupies a slot it could not give back.

Take a limit of two and three queued items A, B and C, where A throws from Load. With the lists merely created and filled, the present lines move A and B into buffer, A throws, B is never started, buffer still holds both, and C waits behind a loop that no longer exists. Under the new lines A is logged, B starts and is the only entry in loadingActions, and buffer is emptied. If B is still loading at the next tick, one slot is free and C goes into it.

The second example is an item that starts properly and later throws from isLoaded, which is probably what happens when a loadable is a Unity object destroyed halfway through. Today that exception leaves the backwards walk and ends the coroutine. With IsFinished it is reported and the method answers true, so RemoveAt drops the entry and the walk goes on to the next index. Returning false would be worse: the same error would be logged on every tick and the slot would stay taken for as long as the item kept throwing.

I could wrap the whole body of a tick in one try instead, which is shorter. It would keep the loop alive, but A's failure would still skip B, and buffer would still hold both on the next tick, so Load would be called on A again. Catching per item gives each entry exactly one attempt. I don't retry, because nothing in the exception says whether a second attempt is safe after a half-finished Load.

For the report I want the item's type and the member that threw, followed by the exception itself so that its stack trace survives. I use the type name and not the item's own text, since a broken item may not describe itself reliably. When the item is a Unity object it is passed as log context, so the console can point at it. Catching System.Exception is broad, but the loader cannot know what implementations throw, and nothing is swallowed because every caught exception is logged.

Null input is best reported where it arrives, while the caller is still on the stack. A null list logs an error and returns, so a call that does nothing today still does not throw. A null entry is logged with its index and left out, and the entries around it are queued in their order. That also means ReportFailure can ask any item for its type safely. What a caller will notice is that LoadActions now really leads to loading once the loop runs.

A test should use a fake loadable with a switchable isLoaded and an optional exception from Load. It should pin down that B starts after A throws, that A is tried once, that C starts without waiting for A, that isRunning stays true after either kind of failure, and that a null in the middle of a list costs only that entry. One gap stays open: an item that starts but never reports isLoaded, and never throws, keeps its slot. That needs a time limit, which is a separate decision.

@@ -2,9 +2,10 @@
  * Throttles asynchronous loads on a MEC coroutine that wakes every _checkBufferTick seconds. On
  * each tick, if items wait in actionsToLoad and loadingActions holds fewer than
  * _maxSimultaneousActions, the free slots' worth of items move into buffer. LoadItemsInBuffer then
- * calls Load on each and empties buffer. After that, entries in loadingActions that report
- * isLoaded are dropped. Start launches the loop, Stop ends it through its MEC handle, and
- * isRunning reads that same handle.
+ * calls Load on each, adds the ones that started to loadingActions and empties buffer. After
+ * that, entries in loadingActions that report isLoaded are dropped. An item that throws from Load
+ * or isLoaded is logged and dropped, so it neither holds a slot nor ends the loop. Start launches
+ * the loop, Stop ends it through its MEC handle, and isRunning reads that same handle.
  */
 using DG.Tweening;
 using MEC;
@@ -25,14 +26,14 @@
         /// <summary>
         /// Prepared but not yet loaded
         /// </summary>
-        List<IAsyncLoadable> actionsToLoad;
+        List<IAsyncLoadable> actionsToLoad = new List<IAsyncLoadable>();
 
-        List<IAsyncLoadable> loadingActions;
+        List<IAsyncLoadable> loadingActions = new List<IAsyncLoadable>();
 
         /// <summary>
-        /// Currently loading buffered items
+        /// Taken from the queue and about to be started
         /// </summary>
-        List<IAsyncLoadable> buffer;
+        List<IAsyncLoadable> buffer = new List<IAsyncLoadable>();
 
         CoroutineHandle bufferRoutine;
 
@@ -50,6 +51,21 @@
 
         public void LoadActions(IList<IAsyncLoadable> actions)
         {
+            if (actions == null)
+            {
+                Debug.LogError("BufferedLoaderService: LoadActions got a null list, nothing is queued.");
+                return;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i] == null)
+                {
+                    Debug.LogError($"BufferedLoaderService: entry {i} of {actions.Count} is null and is not queued.");
+                    continue;
+                }
+                actionsToLoad.Add(actions[i]);
+            }
         }
 
         IEnumerator<float> _HandleStreamBuffer()
@@ -72,7 +88,7 @@
                     // Walks backwards so RemoveAt does not shift the entries still to be checked.
                     for (int i = loadingActions.Count - 1; i >= 0; i--)
                     {
-                        if (loadingActions[i].isLoaded)
+                        if (IsFinished(loadingActions[i]))
                             loadingActions.RemoveAt(i);
                     }
                 }
@@ -99,9 +115,41 @@
         {
             for (int i = 0; i < buffer.Count; i++)
             {
-                buffer[i].Load();
+                IAsyncLoadable item = buffer[i];
+                try
+                {
+                    item.Load();
+                    loadingActions.Add(item);
+                }
+                catch (System.Exception exception)
+                {
+                    // The item never started, so it takes no slot and the rest still get their turn.
+                    ReportFailure("Load", item, exception);
+                }
             }
             buffer.Clear();
+        }
+
+        bool IsFinished(IAsyncLoadable item)
+        {
+            try
+            {
+                return item.isLoaded;
+            }
+            catch (System.Exception exception)
+            {
+                // Counts as finished; otherwise it would hold its slot and fail again every tick.
+                ReportFailure("isLoaded", item, exception);
+                return true;
+            }
+        }
+
+        void ReportFailure(string member, IAsyncLoadable item, System.Exception exception)
+        {
+            // Null unless the item is a Unity object, which the console can then point at.
+            Object context = item as Object;
+            Debug.LogError($"BufferedLoaderService: {member} threw on {item.GetType().Name}, the item is dropped.", context);
+            Debug.LogException(exception, context);
         }
     }
 
